Component details for combo products in an order can only be read one combo at a time, because both the order code and the combo code are required. Code that works on a whole order, such as returning stock for every line, has to query the database again for each combo.

We want to get the components of every combo in an order with a single read, grouped by combo code and in the same component order as today. A combo with no stored components is simply absent from the result. The existing per-combo reads must keep working exactly as they do now.

The only way to read stored components today is by the pair of order code and combo code. The select in GetOrderComboDetail filters on both columns, and GetModelList wraps that query and turns each row into a ModelComboProduct. That suits a caller holding a single order line, but nothing here answers the question "what do all the combos in this order contain".

The need comes from work done on a whole order. OrderLog calls GetModelList with an order code and the GoodsCode of a row, and passes the result on to OrderDetail.SqlStock. That call probably sits in a loop over the order's lines, so each line costs its own query even though every needed row shares one OrderCode. I leave that caller as it is, but this class should offer a read that makes the repeated queries unnecessary.

Take an order D1 with combo C1 made of goods G1 and G2, and combo C2 made of G3. Under the present lines a caller runs GetModelList("D1", "C1") and gets two models, then GetModelList("D1", "C2") and gets one, which is two queries. With the new GetOrderModelList("D1") there is one query returning three rows, and the result is a dictionary in which C1 leads to the models for G1 and G2, and C2 to the model for G3. The per-combo calls still return the same two lists.

I return a dictionary of lists rather than one flat list because callers want components per combo. A flat list would push the splitting onto each of them, although every row already carries its ComboCode. The lists have the same type GetModelList returns, so a caller can hand one on wherever it hands on that result now. Another route would be to let an empty combo code mean "all combos" in GetOrderComboDetail, but that method turns a null combo code into an empty string and matches on it, so giving that value a second meaning would change what an existing call returns. A separate method avoids this. It is static like GetModelList, and the IOrderComboDetailLog interface needs no new member.

Two selects over the same columns invite drift: if one gains a column and the other does not, the row conversion breaks for only one of them. So I put the column list in a private constant that both selects use, and the text sent for the per-combo query stays the same as before. The conversion from row to model moves into a private ToModel for the same reason, still parsing Number and Price through their string form. The query for the whole order stays private, since callers are better served by the grouped result.

Ordering matters because the existing query sorts by ID so that components come back as they were inserted. The whole-order query sorts by ID too, and rows are appended to their combo's list as they arrive, so each list has the order GetModelList gives even if rows of different combos are interleaved. If the same combo was stored twice under one order, its list holds both sets of rows, which is also what the per-combo query yields.

Letter case is the subtle point. In the per-combo read the database compares the combo code, and with the databases usually reached through OLE DB that comparison probably ignores case. A default dictionary would not, so looking up "c1" could miss rows stored under "C1" that GetModelList finds. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase. On a database set up to tell case apart, two codes differing only by case would share a list, though each model would still carry its own ComboCode; that setting should be checked before a caller switches over.

The other difference a caller has to know is the missing combo. GetModelList gives an empty list when no rows match, while the grouped result has no entry for such a combo, so callers should use TryGetValue rather than the indexer. An order without any component rows gives an empty dictionary. A row whose Number or Price cannot be parsed still throws, but now it stops the read for the whole order rather than for one combo, which I accept because returning stock from partial data would be worse.

A test should store two combos under one order with their rows interleaved, plus a row under another order, and check that each list equals what GetModelList returns for that combo, in the same order, and that the foreign row does not appear. It should also look up a code in a different case, and confirm that an unknown combo is absent while GetModelList still returns an empty list for it.

@@ -2,7 +2,8 @@
  * Maps combo products in an order to the goods they contain, stored in OrderComboDetailLog. SqlAdd
  * only builds an insert statement for a caller to run alongside others. GetOrderComboDetail reads
  * the rows for one order and combo, and GetModelList turns those rows into ModelComboProduct
- * objects.
+ * objects. GetOrderModelList reads every combo of an order with a single query and returns the
+ * components grouped by combo code.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     /// </summary>
     public class OrderComboDetailLog : IOrderComboDetailLog
     {
+        // Columns read by both selects below; ToModel relies on all of them.
+        private const string DetailColumns = "ComboCode,GoodsCode,[Name],[Number],Price";
+
         public OrderComboDetailLog()
         { }
 
@@ -56,12 +60,25 @@
         public DataSet GetOrderComboDetail(string orderCode, string comboCode)
         {
             // Both codes must match, and order by ID returns the components in insertion order.
-            string strSql = "select ComboCode,GoodsCode,[Name],[Number],Price from OrderComboDetailLog where OrderCode=@OrderCode and ComboCode=@ComboCode order by ID";
+            string strSql = "select " + DetailColumns + " from OrderComboDetailLog where OrderCode=@OrderCode and ComboCode=@ComboCode order by ID";
             OleDbParameter[] parameters = {
 					new OleDbParameter("@OrderCode", OleDbType.VarChar,50),
 					new OleDbParameter("@ComboCode", OleDbType.VarChar,50)};
             parameters[0].Value = (object)orderCode ?? "";
             parameters[1].Value = (object)comboCode ?? "";
+            return DbHelperOleDb.Query(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 获取订单里全部组合商品的产品明细
+        /// </summary>
+        private static DataSet GetOrderDetail(string orderCode)
+        {
+            // Order by ID keeps the components of each combo in insertion order.
+            string strSql = "select " + DetailColumns + " from OrderComboDetailLog where OrderCode=@OrderCode order by ID";
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@OrderCode", OleDbType.VarChar,50)};
+            parameters[0].Value = (object)orderCode ?? "";
             return DbHelperOleDb.Query(strSql, parameters);
         }
 
@@ -75,11 +92,41 @@
             // combo with no rows give an empty list.
             foreach (DataRow row in new OrderComboDetailLog().GetOrderComboDetail(orderCode, comboCode).Tables[0].Rows)
             {
-                // Number and Price are read through their string form and parsed as decimal.
-                list.Add(new ModelComboProduct(row["ComboCode"].ToString(), row["GoodsCode"].ToString(), row["Name"].ToString(),
-                    decimal.Parse(row["Number"].ToString()), decimal.Parse(row["Price"].ToString())));
+                list.Add(ToModel(row));
             }
             return list;
         }
+
+        /// <summary>
+        /// 订单里全部组合商品的子产品, 按组合商品编号分组
+        /// </summary>
+        public static Dictionary<string, List<ModelComboProduct>> GetOrderModelList(string orderCode)
+        {
+            // Combo codes are looked up without regard to case. A combo with no rows has no
+            // entry, so callers should use TryGetValue.
+            Dictionary<string, List<ModelComboProduct>> combos = new Dictionary<string, List<ModelComboProduct>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in GetOrderDetail(orderCode).Tables[0].Rows)
+            {
+                string comboCode = row["ComboCode"].ToString();
+                List<ModelComboProduct> list;
+                if (!combos.TryGetValue(comboCode, out list))
+                {
+                    list = new List<ModelComboProduct>();
+                    combos.Add(comboCode, list);
+                }
+                list.Add(ToModel(row));
+            }
+            return combos;
+        }
+
+        /// <summary>
+        /// 数据行转换为组合商品子产品
+        /// </summary>
+        private static ModelComboProduct ToModel(DataRow row)
+        {
+            // Number and Price are read through their string form and parsed as decimal.
+            return new ModelComboProduct(row["ComboCode"].ToString(), row["GoodsCode"].ToString(), row["Name"].ToString(),
+                decimal.Parse(row["Number"].ToString()), decimal.Parse(row["Price"].ToString()));
+        }
     }
 }
